The turn timer only ever shows a number, in the same colour and size from the first second to the last. Nothing tells the player that the boss is about to arrive, so the final seconds pass like any others and the boss often catches them mid-mess. The timer should warn the player during the last few seconds of each turn by switching to a warning colour and giving a visible pulse each time the count drops. The warning window, colour and pulse strength should be set in the inspector, and the warning should be easy to turn off. When a new turn starts, the timer should go back to its normal look.

Right now `Update` subtracts `Time.deltaTime` from `_timeLeft` and writes `Mathf.CeilToInt(_timeLeft)` into `timerText` every frame. When `_timeLeft` reaches zero it calls `boss.Move()`. From then on the early return stops all updates until `BossTurnEnd` resets `_timeLeft` to `turnTime`. The text never changes style, so "2" looks exactly like "9". The game is about tidying before the boss arrives, and that last stretch is where a warning matters most.

Two smaller gaps come from the same place. `Start` only sets `_timeLeft`, so the text keeps its scene value until the first `Update`. `BossTurnEnd` likewise leaves the old "0" on screen until the next frame. If the display logic is pulled into one private method, Start, Update and BossTurnEnd can all call it, and the warning behaviour lives in one spot.

I'll add three public fields next to `turnTime`, matching the plain-field style of the class. `warningTime` is the number of seconds left at which the warning begins, and a value of 0 or less turns it off. `warningColor` is the colour the text takes during the warning. `warningPunch` is the strength of the scale pulse. Two private fields support them. `_timerBaseColor` holds the text's own colour, cached in `Start`, so the normal look can be restored without a second colour field that would drift from whatever the designer set on the text. `_lastWarnedSecond` starts at `int.MaxValue` and records the last whole second that pulsed.

The new `ShowTime` method writes the ceiling of `_timeLeft` exactly as today. It then decides whether the timer is in the warning window: `warningTime > 0 && _timeLeft <= warningTime`. It sets the colour to `warningColor` or `_timerBaseColor`. Inside the window, it pulses when the shown second is lower than `_lastWarnedSecond`. Comparing with "lower than" rather than "not equal" means the pulse fires once per second drop. A sentinel cannot collide with a real value, even if a long frame pushes `_timeLeft` well below zero. The pulse is a DOTween `DOPunchScale` on the text's transform. `DOKill(true)` runs first so that an unfinished pulse completes and the scale returns to its base before the next one starts. Otherwise overlapping punches could leave the text scaled wrong. DOTween is already imported and used here for `DelayedCall`, so no new dependency is needed.

I could also fire a `UnityAction` so other scripts can react to the warning, like the existing events do. But nothing needs it yet, and the task is only about the timer the player reads. Tweening the colour instead of setting it would look smoother. Setting it directly keeps the state obvious, though, and matches the instant number change.

Some worked values, with `turnTime` 10 and `warningTime` 5. At `_timeLeft` 7.2 the old and new code both show "8" in the base colour. At 4.7 the old code shows "5" in the base colour. The new code shows "5" in `warningColor` and pulses once, because 5 is below `int.MaxValue`. At 4.1 it still shows "5" in the warning colour with no new pulse. At 3.9 it shows "4" and pulses again. When time runs out, the frame that calls `boss.Move()` shows "0" in the warning colour and pulses a last time. The text stays that way through the boss's visit. `BossTurnEnd` then resets `_timeLeft` to 10 and `_lastWarnedSecond` to `int.MaxValue`, and calls `ShowTime`, which shows "10" in the base colour right away. With `warningTime` 0, nothing but the number ever changes. With `warningTime` at or above `turnTime`, the whole turn is in warning and every second pulses.

Callers will notice a few things. The timer text is filled in at `Start` and again immediately at `BossTurnEnd`, not one frame later. The text's colour is now set every frame, so another script tinting `timerText` would be overridden. That is probably not happening today but should be checked. `Boss` still calls `BossTurnEnd` the same way, and `TidinessDisplay` is untouched, since tidiness is not involved.

A test should pin down a few things. The colour must switch exactly when `_timeLeft` crosses `warningTime` and not before. There must be one pulse per whole-second drop. A `warningTime` of 0 must never change the colour. After `BossTurnEnd`, the base colour must come back and the pulse tracking must reset, so the next turn's warning pulses again from its first second.

@@ -33,6 +33,16 @@
     public float turnTime;
     public int health;
 
+    /// <summary>
+    /// Seconds left in the turn at which the timer starts warning the player; 0 or less turns the warning off.
+    /// </summary>
+    public float warningTime = 5;
+    public Color warningColor = Color.red;
+    public float warningPunch = 0.2f;
+
+    private Color _timerBaseColor;
+    private int _lastWarnedSecond = int.MaxValue;
+
     private readonly List<Messable> _messables = new List<Messable>();
     private float _timeLeft;
 
@@ -40,6 +50,8 @@
     private void Start()
     {
         _timeLeft = turnTime;
+        _timerBaseColor = timerText.color;
+        ShowTime();
     }
 
     /// <summary>
@@ -51,7 +63,7 @@
             return;
 
         _timeLeft -= Time.deltaTime;
-        timerText.text = Mathf.CeilToInt(_timeLeft).ToString();
+        ShowTime();
         if (_timeLeft <= 0)
             boss.Move();
     }
@@ -102,5 +114,25 @@
     {
         CloseDoorEvent?.Invoke();
         _timeLeft = turnTime;
+        _lastWarnedSecond = int.MaxValue;
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left; inside the warning time the text takes the warning colour and punches once per second.
+    /// </summary>
+    private void ShowTime()
+    {
+        int seconds = Mathf.CeilToInt(_timeLeft);
+        timerText.text = seconds.ToString();
+
+        bool warning = warningTime > 0 && _timeLeft <= warningTime;
+        timerText.color = warning ? warningColor : _timerBaseColor;
+        if (!warning || seconds >= _lastWarnedSecond)
+            return;
+
+        _lastWarnedSecond = seconds;
+        timerText.transform.DOKill(true);
+        timerText.transform.DOPunchScale(Vector3.one * warningPunch, 0.3f);
     }
 }
